When a command is mapped into a message or a machine snapshot, several values are quietly replaced if the input lacks them: server id, MAC address, image name, the download path taken from the disk path, status, and the local port. The result looks exactly like one where the value was really supplied, so a wrong server or port is hard to trace back. Make each of these replacements observable, with the machine, the command where there is one, the field, and the old and new values. It should be off unless a host asks for it, and mapped results must not change.

The mappers are full of small decisions that leave no mark. From takes command.ServerId only when it is positive and otherwise uses machine.ServerId; it uses machine.MacAddress when macAddress is null and machine.Name when machine.ImageName is null. ToImage and ToGuest treat a status whose integer value is 0 as missing, and both guest mappers turn a port of 0 or less into 3389. Each rule is reasonable, but once the object exists, a supplied value and a substituted one look the same.

That matters most when something downstream misbehaves. If a guest snapshot carries 3389, I cannot tell whether the machine was configured that way or had no port at all. If a message carries server 2, I cannot tell whether the command named server 2 or named nothing. The knowledge exists only at the moment the fallback branch is taken, so that is where I want the report to come from. Anything later would have to guess.

For the channel I choose TraceSource from System.Diagnostics. These are static mappers with no constructor to take a logger, and adding a logger parameter would spread through every signature for a side concern. TraceSource is in the standard library and needs no new dependency. Built with only a name, its switch starts at Off, so a host that does nothing sees nothing. It has to be public, because a host raises the level and attaches listeners through the instance itself.

The shape I prefer is one generic helper that sits in the fallback arm, reports, and returns the fallback it was given. The alternative is a run of if statements ahead of each object initializer, repeating the conditions. That would leave two copies of every rule, and one day the report would say something the mapping did not do. With the helper in the arm itself, the existing conditions stay where they are and the report happens exactly when the fallback is used. It also lets FromMachine remain a single expression.

The download path needs slightly more care. FirstPath currently gets imagePath, machine.DownloadPath and machine.VhdxPath in one call, which hides the winner. A missing imagePath followed by machine.DownloadPath is an ordinary lookup and not worth a report, but reaching the disk path is a real substitution. So I ask FirstPath for the first two and, only when that gives null, pass FirstPath of machine.VhdxPath through the helper. Going through FirstPath for the last one keeps the rule in the comment above: a blank disk path still ends as null, not as a string of spaces.

Take a command with id 9 and ServerId 0, for a machine with id 7 on server 2. Today the message gets ServerId 2 and nothing else happens. Afterwards it still gets 2, and with the source at Information a listener receives "From: machine 7, command 9: ServerId was '0', using '2'". If command.ServerId is 4, the result is 4 both before and after, and no event is produced, since the fallback arm never runs.

For the guest side, a message for the same machine and command with LocalPort 0 gives 3389 now and gives 3389 afterwards, plus "ToGuest: machine 7, command 9: LocalPort was '0', using '3389'". FromMachine works from the entity and has no command, so the command id is nullable in the helper and prints as none. It also copies machine.Status as it stands, so there is no status substitution there to report.

Some fallbacks are themselves empty. ToImage called without a fallbackStatus turns a zero status into the enum's zero value, and From can find all three paths blank. I report these too, with the same value or null on the right-hand side, because "nothing was found" is just what a reader of the trace wants to know. I considered raising them to Warning, but a command that needs no image probably has no path quite legitimately, and this code cannot tell the difference. One level, with both values in the text, is more honest.

The cost when nobody listens is small. The helper checks the switch before building the text, so the string is never formatted while the level is Off; an int or enum passed as the given value is boxed, and only on the fallback path. I pass the finished text to the overload that takes a plain message, so a brace in a path cannot be read as a format placeholder. Listeners run synchronously, so one that throws would surface in the mapper; that is a host's choice once it opts in.

The existing bus tests already expect a zero status to become Saved through ToImage, and Running with port 3389 through ToGuest; those expectations have to hold unchanged. A new test should attach a listener, raise the level, and check one event for each replaced field, none when values are supplied, and none when the level is Off. The source is shared by the whole process, so such a test should restore the level, remove its listener, and filter on its own machine id.

@@ -8,6 +8,7 @@
  * PhysicalServer, and DemoFarm supplies fixed identifiers and temp-folder disk paths for a demo
  * setup.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TalbeMex.Core;
@@ -69,6 +70,32 @@
 public static class AgentCommandPayload
 {
     /// <summary>
+    /// Reports, at Information level, each missing value that a mapper below replaces with a
+    /// fallback. The switch starts at Off, so nothing is written until a host raises Switch.Level.
+    /// </summary>
+    public static TraceSource Fallbacks { get; } = new(nameof(AgentCommandPayload));
+
+    /// <summary>
+    /// Returns the fallback unchanged after reporting it. Call it only from the branch that takes
+    /// the fallback, so the report always matches the mapping. A null commandId means the mapper
+    /// works without a command.
+    /// </summary>
+    private static T UseFallback<T>(
+        string mapper, int machineId, int? commandId, string field, object? given, T fallback)
+    {
+        // Checked first so that the text is not built while nobody listens.
+        if (Fallbacks.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var command = commandId?.ToString() ?? "none";
+            var before = given ?? "null";
+            var after = fallback?.ToString() ?? "null";
+            Fallbacks.TraceEvent(TraceEventType.Information, 0,
+                $"{mapper}: machine {machineId}, command {command}: {field} was '{before}', using '{after}'");
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null command or machine. A null context becomes Empty, so
     /// OsVersion, GPU config and LastSessionMac come out null or false and CacheStorageId is 0.
     /// ServerId takes the command's value only when it is positive, else the machine's. A null
@@ -90,13 +117,22 @@
 
         // Takes the first non-blank path in this order. For example, imagePath "  " and a null
         // machine.DownloadPath give machine.VhdxPath. If all three are blank the result is null.
-        var downloadPath = FirstPath(imagePath, machine.DownloadPath, machine.VhdxPath);
+        // Only the last step, down to VhdxPath, is reported as a fallback.
+        var downloadPath = FirstPath(imagePath, machine.DownloadPath)
+            ?? UseFallback(nameof(From), machine.Id, command.Id, nameof(CommandMessage.DownloadPath),
+                machine.DownloadPath, FirstPath(machine.VhdxPath));
         return new CommandMessage
         {
             CommandId = command.Id, CommandName = name, CommandCode = command.CommandCode,
-            MachineId = machine.Id, ServerId = command.ServerId > 0 ? command.ServerId : machine.ServerId,
-            ComputerName = machine.ComputerName, MacAddress = macAddress ?? machine.MacAddress,
-            UserId = machine.UserId, ImageName = machine.ImageName ?? machine.Name,
+            MachineId = machine.Id,
+            ServerId = command.ServerId > 0 ? command.ServerId : UseFallback(nameof(From),
+                machine.Id, command.Id, nameof(CommandMessage.ServerId), command.ServerId, machine.ServerId),
+            ComputerName = machine.ComputerName,
+            MacAddress = macAddress ?? UseFallback(nameof(From),
+                machine.Id, command.Id, nameof(CommandMessage.MacAddress), null, machine.MacAddress),
+            UserId = machine.UserId,
+            ImageName = machine.ImageName ?? UseFallback(nameof(From),
+                machine.Id, command.Id, nameof(CommandMessage.ImageName), null, machine.Name),
             VhdxPath = machine.VhdxPath, DownloadPath = downloadPath,
             VhdxPathBackup = machine.VhdxPathBackup, VhdxPathBackup2 = machine.VhdxPathBackup2,
             VhdxParentPath = machine.VhdxParentPath, MasterVhdPath = masterVhdPath,
@@ -136,7 +172,10 @@
             MasterVhdPath = message.MasterVhdPath, Initialized = message.Initialized,
             CanClone = message.CanClone, Deleted = message.Deleted,
             OperatingSystem = message.OperatingSystem, OsVersion = message.OsVersion,
-            Status = (int)message.Status == 0 ? fallbackStatus.GetValueOrDefault() : message.Status,
+            Status = (int)message.Status == 0
+                ? UseFallback(nameof(ToImage), message.MachineId, message.CommandId,
+                    nameof(CommandMessage.Status), message.Status, fallbackStatus.GetValueOrDefault())
+                : message.Status,
             UserShutdown = message.UserShutdown, Pooled = message.Pooled,
             GpuConfigPath = message.GpuConfigPath,
             GpuConfigEnabled = message.GpuConfigEnabled,
@@ -161,13 +200,17 @@
             ComputerName = message.ComputerName, MacAddress = message.MacAddress,
             RemoteUser = message.RemoteUser, RemotePassword = message.RemotePassword,
             UserId = message.UserId, DomainMember = message.DomainMember,
-            LocalPort = message.LocalPort > 0 ? message.LocalPort : 3389,
+            LocalPort = message.LocalPort > 0 ? message.LocalPort : UseFallback(nameof(ToGuest),
+                message.MachineId, message.CommandId, nameof(CommandMessage.LocalPort), message.LocalPort, 3389),
             CloneActivated = message.CloneActivated, Pooled = message.Pooled,
             InternetDisabled = message.InternetDisabled,
             InputDriveLetter = message.InputDriveLetter, OutputDriveLetter = message.OutputDriveLetter,
             SoftwareDriveLetter = message.SoftwareDriveLetter, Initialized = message.Initialized,
             UserShutdown = message.UserShutdown,
-            Status = (int)message.Status == 0 ? MachineStatus.Running : message.Status
+            Status = (int)message.Status == 0
+                ? UseFallback(nameof(ToGuest), message.MachineId, message.CommandId,
+                    nameof(CommandMessage.Status), message.Status, MachineStatus.Running)
+                : message.Status
         };
     }
 
@@ -206,7 +249,8 @@
             OutputDriveLetter = machine.OutputDriveLetter,
             SoftwareDriveLetter = machine.SoftwareDriveLetter,
             Initialized = machine.Initialized,
-            LocalPort = machine.LocalPort > 0 ? machine.LocalPort : 3389,
+            LocalPort = machine.LocalPort > 0 ? machine.LocalPort : UseFallback(nameof(FromMachine),
+                machine.Id, null, nameof(GuestMachineSnapshot.LocalPort), machine.LocalPort, 3389),
             CloneActivated = machine.CloneActivated,
             UserShutdown = machine.UserShutdown,
             Status = machine.Status
